The content cache keeps its parser and its globals twice each: once as a private field, and once as a public read-only property that only repeats it. The loading method adds to this with a body wrapped in a condition and a pointless final return. Each piece of state should have one home and loading should read straight through, with no change for callers.

Two pieces of static state are each declared in two parts. The private field parser is exposed by Parser, whose getter only returns it, and the private field globals is exposed by Globals in the same way. Neither getter adds a check or a conversion, so the fields carry nothing that the properties lack. The two halves of the parser pair are also far apart, and the remark about when it is set sits on the private half, not on the member that other code reads. LoadContent then nests all its work inside a test of Downloaded and ends with a bare return that does nothing.

I make Parser and Globals automatic properties with private setters, the form that Downloaded already has, and put them side by side with their remarks. Keeping the fields and dropping the properties is not an option, because other code reads Content.Globals and passes Content.Parser around. Both names, their types and their public getters stay as they are, and assignment stays inside the class. The explicit null initialisers can go, since a static automatic property of a reference type starts out null anyway.

In LoadContent I turn the condition round and leave early when Downloaded is true, so the four steps stand at one level. Their order matters and I keep it: create the parser, parse, build the globals, set the flag. I considered parsing into a local and publishing both objects only at the end, but that changes what is readable after a failure. The remark on the method says that the new parser is already in place if ParseContent or the Globals constructor throws, so that would be a behaviour change and not a tidy-up.

Take two calls in a row, LoadContent("A") and then LoadContent("B"), with the first one succeeding. Today the first call fills parser and globals from "A" and sets Downloaded to true; the second finds !Downloaded false, skips the block and returns, so the tables from "A" remain. With the new form the second call returns at the guard and Parser and Globals still hold the objects built from "A". Before any call, both properties give null in either form. If parsing "A" throws, Parser refers to the new instance, Globals keeps its earlier value and Downloaded stays false, also in either form.

The comments that speak of the lower-case parser as a member need to name Parser instead, as that is the only member left. A test should pin down that a repeated load keeps the same Parser and Globals instances, and that a failed parse leaves Downloaded false so that a later call parses again. Code that looks up the private fields by name through reflection would break; that is improbable, but a quick search for it is worthwhile.

@@ -1,7 +1,7 @@
 /*
  * Static cache of game content tables. LoadContent parses a text payload with a new
  * MetaContentParser, builds Globals from that same parser, and then sets Downloaded. Every table
- * property below just forwards to the current parser. Before the first LoadContent, parser is
+ * property below just forwards to the current parser. Before the first LoadContent, Parser is
  * null, so reading any table property throws a NullReferenceException; Globals returns null
  * instead.
  */
@@ -17,15 +17,19 @@
 	/// <summary>
 	/// Set only in LoadContent and never cleared, so it stays null until the first load.
 	/// </summary>
-	static MetaContentParser parser = null;
+	public static MetaContentParser Parser {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Created right after Parser in LoadContent, so it is built from the same parsed tables the
+	/// properties expose.
+	/// </summary>
 	public static Globals Globals {
-		get { return globals; }
-	}
-	/// <summary>
-	/// Created right after parser in LoadContent, so it is built from the same parsed tables the
-	/// properties expose.
-	/// </summary>
-	static Globals globals = null;
+		get;
+		private set;
+	}
 
 	public static Dictionary<string, UnitData> UnitsData {
 		get {
@@ -169,28 +173,21 @@
 		private set;
 	}
 
-	public static MetaContentParser Parser {
-		get {
-			return parser;
-		}
-	}
-	
 	/// <summary>
 	/// While Downloaded is true, text is ignored, so a second call without Invalidate keeps the old
 	/// tables. The flag is set last: if ParseContent or the Globals constructor throws, Downloaded
-	/// stays false and the next call parses again. In that case parser already refers to the new
+	/// stays false and the next call parses again. In that case Parser already refers to the new
 	/// instance.
 	/// </summary>
 	public static void LoadContent(string text) {
-		if( !Downloaded ) {
-			parser = new MetaContentParser();
-			parser.ParseContent(text, false);
-			globals = new Globals(parser);
-			Downloaded = true;
-		}
-		
-		
-		return;
+		if( Downloaded ) {
+			return;
+		}
+
+		Parser = new MetaContentParser();
+		Parser.ParseContent(text, false);
+		Globals = new Globals(Parser);
+		Downloaded = true;
 	}
 
 	/// <summary>
